The layer dropdown always lists layers in whatever order the data source supplies them. On a map with many layers, that makes a layer hard to find by name. The column is also rebuilt whenever the data source changes, so a sort order set on it by hand is lost.

Add an option on the repository item that lists layers alphabetically by name, ascending. It must be off by default, so existing combos keep their order. It should work whether it is set before or after the data source, survive later data source changes, and carry over when one item's settings are assigned to another.

Today OnDataSourceChanged clears the columns and adds one fresh LookUpColumnInfo built from the field name, the width 15 and the caption "Nazwa". Nothing is said about sorting, so the column has the library default, which is no sort order, and the list follows the data source. Because the column is replaced on every data source change, a form that sets a sort order on it directly loses that setting the next time the source is swapped. The choice has to live on the repository item, not on the column.

I want a plain boolean property next to ShowHiddenLayers, called SortLayersByName, with a backing field and a DefaultValue attribute that agrees with it. False is the right default: the source order of layers may well mean something, such as drawing order, and existing combos should not be reshuffled. LayersCombo exposes this class through its Properties, so a form can reach the option there as well as in the designer.

One alternative is to sort the bound list before handing it over. That would push the job onto every form that fills a combo, and it could disturb a list that other parts of the program share. The lookup column already has a SortOrder of type ColumnSortOrder, and this class already owns the creation of that column, so setting it here keeps the source untouched. ColumnSortOrder lives in the DevExpress.Data namespace, hence one more using line.

Exposing the whole ColumnSortOrder instead of a boolean would also be possible. It would offer descending order, which I see little use for when the aim is finding a layer by name, and it would make the property less obvious beside its boolean neighbour. Two states are enough: ascending by name, or the source order. A small private property, NameSortOrder, turns the flag into the matching enum value, so the mapping is written once and both the column builder and the setter use it.

Timing is the main edge case. If the option is set before the data source, there may be no column yet; the setter then only remembers the flag, and OnDataSourceChanged applies it to the column it creates. If the data source is already there, waiting for the next change would make the option seem dead. So the setter also goes over the present columns and updates the one whose FieldName is LAYER_NAME_FIELD, then calls OnPropertiesChanged so that an owning editor can refresh. Setting the same value again returns early and touches nothing, which leaves alone an order that someone gave the column by hand while the option is off.

Take a source that yields Roads, Buildings, Lakes. Under the present lines the column is added with no sort order and the dropdown shows Roads, Buildings, Lakes. With the option on, the column gets ColumnSortOrder.Ascending and the dropdown shows Buildings, Lakes, Roads. With the option off it gets ColumnSortOrder.None and the list is again Roads, Buildings, Lakes, as now. If the option is on and a second source yields Water, Parcels, the rebuilt column is ascending too and the list reads Parcels, Water.

Copying needs attention as well. The library copies repository settings through Assign, for instance when an item serves as an in-place editor, and the base class knows nothing of a property declared here. Without an override, an item set to sort could produce an editor whose flag is false, and the next column rebuild there would drop the order. The override therefore takes the flag from the source item when that item is of this type.

The order inside Assign matters. The base call probably copies both the columns and the data source, and a data source change may rebuild the column using the target's old flag. I assign the flag after the base call and through the property, so that a differing value is also put onto whatever column exists by then. BeginUpdate and EndUpdate around it, in a try and finally, keep this to one refresh. I copy only the new setting; whether ShowHiddenLayers should travel the same way is a separate question, and answering it here would alter what existing combos do.

The lookup sorts by the column its SortColumnIndex points to. As there is a single column at index 0, and 0 is the default as far as I know, nothing needs setting, but it is worth confirming against the library version in use. Code that reads the selected row by position, if there is any, should also be checked before the option is switched on for that combo.

A test should pin the column's SortOrder: None by default, Ascending when the option is set before the data source, Ascending when it is set after, still Ascending once the source is replaced, and None again after it is switched off. One more case should assign a sorting item to a fresh one and expect both the flag and the order. The count of one column, the width and the caption stay as they are.

@@ -3,7 +3,8 @@
  * linking the LayersCombo editor to this class, LookUpEditViewInfo and a ButtonEditPainter. The
  * static constructor runs the registration before the type is first used. Each instance hides the
  * header and footer and shows the "Name" field. Every change of data source rebuilds the dropdown
- * columns into a single column bound to that field.
+ * columns into a single column bound to that field. The column is sorted in ascending order when
+ * SortLayersByName is set; otherwise the list keeps the order of the data source.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
+using DevExpress.Data;
 using DevExpress.Utils;
 
 
@@ -105,6 +107,34 @@
             set { showHiddenLayers = value; }
         }
 
+        /// <summary>
+        /// Off by default, so the list keeps the order in which the data source gives the layers.
+        /// </summary>
+        bool sortLayersByName = false;
+        /// <summary>
+        /// Czy sortować warstwy na liście rosnąco według nazwy
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortLayersByName
+        {
+            get { return sortLayersByName; }
+            set
+            {
+                if (sortLayersByName == value)
+                    return;
+                sortLayersByName = value;
+                // The column may already exist, so the new order is applied without waiting
+                // for the next data-source change.
+                ApplyNameSortOrder();
+                OnPropertiesChanged();
+            }
+        }
+
+        ColumnSortOrder NameSortOrder
+        {
+            get { return sortLayersByName ? ColumnSortOrder.Ascending : ColumnSortOrder.None; }
+        }
+
         public LayersCombo OwnerEdit
         {
             get
@@ -112,6 +142,38 @@
                 // Returns null when no editor owns the item or the owner is not a LayersCombo,
                 // because the as cast yields null on a type mismatch.
                 return base.OwnerEdit as LayersCombo;
+            }
+        }
+
+        /// <summary>
+        /// Kopiuje ustawienia z innego repozytorium, łącznie z sortowaniem warstw
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            RepositoryItemLayersCombo source = item as RepositoryItemLayersCombo;
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // Set after the base call, so the order also reaches columns copied or rebuilt there.
+                if (source != null)
+                    this.SortLayersByName = source.SortLayersByName;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ustawia porządek sortowania na istniejącej kolumnie z nazwą warstwy
+        /// </summary>
+        void ApplyNameSortOrder()
+        {
+            foreach (LookUpColumnInfo column in this.Columns)
+            {
+                if (column.FieldName == LAYER_NAME_FIELD)
+                    column.SortOrder = NameSortOrder;
             }
         }
 
@@ -126,8 +188,10 @@
             // Wyczyszczenie, ustawienie i dodanie kolumn
             this.Columns.Clear();
             // Clearing first leaves exactly one column after each data-source change, with width
-            // 15 and caption "Nazwa".
-            this.Columns.Add(new LookUpColumnInfo(LAYER_NAME_FIELD, 15, "Nazwa"));
+            // 15 and caption "Nazwa", sorted as SortLayersByName asks.
+            LookUpColumnInfo nameColumn = new LookUpColumnInfo(LAYER_NAME_FIELD, 15, "Nazwa");
+            nameColumn.SortOrder = NameSortOrder;
+            this.Columns.Add(nameColumn);
         }
         #endregion
     }
